The Creo Parametric branch of the file opener reads the scriptengine, ExProcToInProc and ExProcToInProcMethod entries of its settings structure and then throws the values away. Every Creo request goes to the global service, whatever an administrator puts there. The SolidDesigner branch honours the same three entries, so a configuration that looks symmetric behaves differently for Creo files. Creo files should be able to go to a script-engine macro, the way SolidDesigner files do, when ExProcToInProc is switched on and an engine is named. When no engine is named, requests should still go to the global service as they do today.

Today the Creo handler reads the CREOPARAMETRIC structure field by field. For three of those fields it only evaluates an expression and discards the result. The scriptengine value is trimmed and its length is thrown away. The ExProcToInProc value is upper-cased and compared with "TRUE", and the comparison result is thrown away. The ExProcToInProcMethod value is trimmed and measured, and that result is thrown away too. Whatever the structure says, the handler waits for the connection file, builds an IXPlmDocument with MethodName and CALLBACKINPUTMETHOD set to functionmodule, stores the file table as a field value and hands the field collection to CGlobalService.

The SolidDesigner handler reads the same three names and acts on them. When ExProcToInProc is true it runs ExProcToInProcMethod on the configured engine through MGlobal.iUtilities.RunMacro. In the Creo path the three reads look like the same logic with every consequence stripped out. The settings exist in the Creo structure, someone can fill them in, and nothing happens. Making them mean something in the Creo path is the gap I want to close.

The outcome I want is this. When ExProcToInProc is TRUE in the CREOPARAMETRIC structure and scriptengine is not blank, the handler runs ExProcToInProcMethod on that engine, with the file list, instead of contacting the global service. In every other case the request goes to the global service exactly as now.

The main design question is what a blank scriptengine should mean. On the SolidDesigner side a blank engine falls back to a built-in default. I do not want to carry that default over to Creo. A Creo installation has no reason to share the SolidDesigner engine, and a Creo structure that already has ExProcToInProc set to TRUE, perhaps copied from the SolidDesigner block, would suddenly start calling an engine nobody configured for it. So a blank or whitespace-only scriptengine becomes the empty string, just as the handler already does for initscript, and an empty engine keeps the request on the global service even when the switch is on. Only an explicit engine name opens the macro route. That keeps existing configurations working unless they name an engine on purpose.

For ExProcToInProc I reuse the SolidDesigner rule word for word. The value is upper-cased and compared case-sensitively with "TRUE", so true, True and TRUE all turn it on and anything else leaves it off. For ExProcToInProcMethod I reuse the SolidDesigner default, exProcToInProc, when the value is blank. There is no reason for the two branches to disagree on these, and the comments can say they match.

The variables go next to the other Creo declarations: scriptEngine, exProcToInProc and exProcToInProcMethod, initialised to empty, false and empty. Their names match the SolidDesigner locals, which helps a reader compare the two methods, and they are method locals, so nothing clashes. The three statements that discarded their results become real assignments, each followed by the blank-value handling described above.

Next comes the shape of the macro's input. I considered passing the IXPlmDocument's parameter list straight to RunMacro, since it already holds MethodName and CALLBACKINPUTMETHOD. But RunMacro takes its lists by ref, so I would need a local of the right interface type, and I am only fairly sure, not certain, that the ParameterList property is typed as IParameterList. The bigger problem is the file table. On the global-service route it travels as the value of a field called EdmCmdDataCollection. A macro written for the script engine probably expects the SolidDesigner layout, with the table in the table collection. So the macro route builds its own IParameterList. It adds MethodName and CALLBACKINPUTMETHOD, both set to functionModule, as CFieldClass fields, the same way SolidDesigner adds MethodName, and puts the shared iTable into TableCollection. CALLBACKINPUTMETHOD stays on this route so that a macro written against the global-service request still finds it.

The files are still collected in the same way before the branch. One row per argument, in argument order, each with one ModelFullName field, and no name skipped. That keeps the promise in the method summary that, unlike SolidDesigner, no file name is skipped on either route. The same iTable object is used by whichever route runs. Only one route runs, so it is never stored twice.

The branch covers only the last step. Storing the table as the EdmCmdDataCollection field, the stray new CXPlmDocumentClass() and the CGlobalService assignment move into the else arm unchanged, with their comments. The IXPlmDocument and its two fields are still built before the branch. On the macro route that costs a small object that is then dropped, which is cheaper than rearranging the earlier block and keeps that code identical for the global-service case. The comment saying MethodName and CALLBACKINPUTMETHOD both carry functionmodule stays true on both routes.

The wait for the connection file stays in front of both routes. The script engine presumably talks to the running Creo session too, so the reasons for launching initscript and polling for the connection file still apply. Exceptions from RunMacro land in the existing catch and go to MUtilities.errorhandler, with logEnd in finally. That matches how a failing SolidDesigner macro is reported.

Two comments describe the Creo handler from outside and become false once it can bypass the global service. The file header says the Creo handler passes the file list to a global service. The method summary says it finally sends the fields and table to the global service. Both need to mention the macro alternative, the condition for it and the ExProcToInProcMethod default.

Here are two examples. Take a CREOPARAMETRIC structure with ExProcToInProc = "true", scriptengine blank and functionmodule blank, and the argument a.prt. Today the handler waits and then gives the global service MethodName = loadFromPDMP, CALLBACKINPUTMETHOD = loadFromPDMP and a one-row table as a field. With the change, scriptEngine becomes "", the route condition is false, and exactly the same request reaches the global service. Now change scriptengine to "My.ScriptEngine" and leave ExProcToInProcMethod blank. Today nothing differs. With the change, the handler calls RunMacro("My.ScriptEngine", "exProcToInProc", ...). The input list holds MethodName = loadFromPDMP, CALLBACKINPUTMETHOD = loadFromPDMP, and in its table collection an EdmCmdDataCollection table with one row whose ModelFullName is a.prt. CGlobalService is never created.

A test with a stubbed MGlobal.iUtilities should pin down several things. With ExProcToInProc TRUE and a named engine, RunMacro receives the engine, the default method name when ExProcToInProcMethod is blank, both fields, and a table with one row per argument, duplicates included. With the switch off, or with a blank or whitespace-only engine, the global-service route runs and RunMacro is never called. Lower-case true also turns the switch on, and a value such as "yes" does not. A test of the SolidDesigner path with the same settings should confirm that handler behaves as before.

@@ -3,7 +3,8 @@
  * group to its own handler. Each handler reads its settings from one structure of the defData
  * parameter list. The SolidDesigner handler starts a connector through late-bound COM and runs a
  * script-engine macro with the file list. The Creo handler may launch a startup script, waits for
- * a connection file to appear, and then passes the file list to a global service. Both handlers
+ * a connection file to appear, and then passes the file list to a global service, or, when
+ * ExProcToInProc is set together with a script engine, to a macro on that engine. Both handlers
  * fill blank settings with defaults, return early when their structure is missing or empty, and
  * send exceptions to MUtilities.errorhandler between logStart and logEnd.
  */
@@ -186,8 +187,10 @@
         /// <summary>
         /// Reads the CREOPARAMETRIC settings and may start initscript. It then waits for the file
         /// named by the CreoParametricPDMPConnectionIdPIDFile property. Finally it sends
-        /// MethodName, CALLBACKINPUTMETHOD and the file table to the global service. Unlike the
-        /// SolidDesigner path, no file name is skipped.
+        /// MethodName, CALLBACKINPUTMETHOD and the file table to the global service, or, when
+        /// ExProcToInProc is TRUE and scriptengine is not blank, runs ExProcToInProcMethod
+        /// (default exProcToInProc) on that engine with the same fields and the table in the
+        /// table collection. Unlike the SolidDesigner path, no file name is skipped.
         /// </summary>
         private static void _HandleCreo(string[] selectedFiles, ref CParameterList defData)
         {
@@ -200,6 +203,11 @@
                     string showCommandWindowSetting = string.Empty;
                     bool showCommandWindow = false;
                     string timeOut = string.Empty;
+                    // Settings for the optional script-engine route. The engine has no default
+                    // here, so a blank scriptengine keeps the request on the global service.
+                    string scriptEngine = string.Empty;
+                    bool exProcToInProc = false;
+                    string exProcToInProcMethod = string.Empty;
                     // This starting value is always replaced: TryParse below stores either the
                     // parsed number or 0 on failure, and a failure then sets 30.
                     int maxTimeOut = 60000;
@@ -254,7 +262,13 @@
                         initscript = "";
                     }
 
-                    _ = defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("scriptengine").Trim().Length;
+                    // A whitespace-only value becomes empty, which disables the script-engine
+                    // route even when ExProcToInProc is set.
+                    scriptEngine = defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("scriptengine");
+                    if (scriptEngine.Trim().Length == 0)
+                    {
+                        scriptEngine = "";
+                    }
 
                     functionModule = defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("functionmodule");
                     if (functionModule.Trim().Length == 0)
@@ -273,9 +287,19 @@
                         }
                     }
 
-                    _ = string.Compare(defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("ExProcToInProc").ToUpper(), "TRUE", false);
-
-                    _ = defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("ExProcToInProcMethod").Trim().Length;
+                    // As on the SolidDesigner path, the value is upper-cased before the
+                    // case-sensitive compare, so true, True and TRUE all turn the switch on.
+                    if (string.Compare(defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("ExProcToInProc").ToUpper(), "TRUE",
+                                       false) == 0)
+                    {
+                        exProcToInProc = true;
+                    }
+
+                    exProcToInProcMethod = defData.StructureCollection.getItemByName("CREOPARAMETRIC").FieldCollection.getItemByName2("ExProcToInProcMethod");
+                    if (exProcToInProcMethod.Trim().Length == 0)
+                    {
+                        exProcToInProcMethod = "exProcToInProc";
+                    }
 
                     // inittimeout is the number of one-second waits. A blank value means 60, and a
                     // non-numeric value means 30.
@@ -350,15 +374,36 @@
                         iTable.Add(iFieldCollection);
                         iFieldCollection.AddField("ModelFullName", fileName);
                     }
-                    // The table is stored as the value of a field named EdmCmdDataCollection, not
-                    // in a table collection as on the SolidDesigner path.
-                    iXPlmDocument.ParameterList.FieldCollection.AddField("EdmCmdDataCollection", iTable);
-
-                    new CXPlmDocumentClass();
-                    // The service (CLSID E6F61E29-17CA-43FE-B1C1-462488342224) is created as its class.
-                    // Assigning its FieldCollection is what passes the request on.
-                    CGlobalService globalService = new CGlobalService();
-                    globalService.FieldCollection = iXPlmDocument.ParameterList.FieldCollection;
+                    if (exProcToInProc && scriptEngine.Length > 0)
+                    {
+                        // The macro gets its own parameter list in the SolidDesigner layout:
+                        // MethodName and CALLBACKINPUTMETHOD as fields, the file table in the
+                        // table collection. The global service is not contacted on this route.
+                        IParameterList iParameterList = new CParameterListClass();
+                        IParameterList outputParameterList = new CParameterListClass();
+                        IField methodField = new CFieldClass();
+                        methodField.Name = "MethodName";
+                        methodField.Value = functionModule;
+                        iParameterList.FieldCollection.Add(methodField);
+                        IField callbackField = new CFieldClass();
+                        callbackField.Name = "CALLBACKINPUTMETHOD";
+                        callbackField.Value = functionModule;
+                        iParameterList.FieldCollection.Add(callbackField);
+                        iParameterList.TableCollection.Add(iTable);
+                        MGlobal.iUtilities.RunMacro(scriptEngine, exProcToInProcMethod, ref iParameterList, ref outputParameterList);
+                    }
+                    else
+                    {
+                        // The table is stored as the value of a field named EdmCmdDataCollection, not
+                        // in a table collection as on the SolidDesigner path.
+                        iXPlmDocument.ParameterList.FieldCollection.AddField("EdmCmdDataCollection", iTable);
+
+                        new CXPlmDocumentClass();
+                        // The service (CLSID E6F61E29-17CA-43FE-B1C1-462488342224) is created as its class.
+                        // Assigning its FieldCollection is what passes the request on.
+                        CGlobalService globalService = new CGlobalService();
+                        globalService.FieldCollection = iXPlmDocument.ParameterList.FieldCollection;
+                    }
                 }
                 catch (Exception exception1)
                 {
